The backup model can read a backup's file name but cannot produce one. It knows the full form "{PlantUID}_{Model}_{DeviceUID}_{DeviceIndex}_{yyyy_MM_dd_HH_mm_ss}.tar.gz" only as something to parse. Every place that saves a backup has to rebuild that name by hand, and nothing stops a value containing an underscore, a dot or a slash from producing a name that reads back wrong.

Add a way to get, for a gateway and a moment in time, the file name that this model reads back to the same plant, model, device, index and time. It should sit next to the existing folder helper.

Today the class has one direction only. The constructor takes a file name, strips everything from the first dot and splits the rest on underscores. It accepts the full form only when there are at least ten parts and the last six parse with CreationFormat. In that case it takes PlantUID, Model, DeviceUID and DeviceIndex from the first four parts. The static GetPath overloads give the folder a gateway's backups live in. No member gives the name of a backup inside that folder, so the rule for writing names lives outside this type, away from the rule for reading them.

The reading rule is fragile. It splits on '_', cuts at the first '.', and Path.GetFileName drops anything before a slash. A written name only reads back correctly if none of the four identifying values contains one of those characters. Take a gateway with PlantUID "P1", DeviceUID "ABC", index "3", a model name like "01945_GW" and a creation of 5 March 2024 at 14:07:09. Naive joining gives "P1_01945_GW_ABC_3_2024_03_05_14_07_09.tar.gz". That is eleven parts. The last six still parse as a date, so the constructor takes the full-form branch and reports Model "01945", DeviceUID "GW" and DeviceIndex "ABC", which is wrong without any error.

So I want a static method that builds the name from the gateway and a DateTime. It should replace those reserved characters in each part with '-'. The same gateway then gives "P1_01945-GW_ABC_3_2024_03_05_14_07_09.tar.gz": ten parts, Model "01945-GW", DeviceUID "ABC", DeviceIndex "3", and the same date and time. I choose replacement over escaping because the parser has no escape syntax, and changing the parser would alter how names already stored locally or in the cloud are read. The written form has to stay exactly the one the constructor and the list adapter already understand.

The device index comes from the same place GetPath already reads it: the ByMeGateway's DeviceInfo.AdditionalInfo.Specific.DeviceIndex. Rather than copy that null-conditional chain, I move it into a private helper that both GetPath and the new method use. GetPath keeps its behaviour exactly, including the fallback to DeviceUID for the folder. The file name does not take that fallback. A missing index is written as an empty part, so a name like "P1_GW_ABC__2024_03_05_14_07_09.tar.gz" still splits into ten parts and reads back with an empty DeviceIndex. That matches the property's own default of string.Empty, instead of pretending the DeviceUID is an index.

The extension becomes a public constant beside CreationFormat, so code that saves or filters backups can share it instead of spelling ".tar.gz" again. The creation part is formatted with CreationFormat and the invariant culture, mirroring the parse. That means precision stops at seconds: a DateTime with milliseconds reads back truncated, and CompareTo only orders by what was written. I consider that acceptable because the stored format has never carried more.

Null or empty values for PlantUID, DeviceUID or the model name become empty parts rather than throwing. This follows the type's tolerant reading, where an unrecognised name simply yields empty strings and a default date. The class summary also needs a sentence saying the type now writes the full form, so the comment stays accurate.

Nothing existing changes for callers. The constructor, the string helpers, CompareTo and both GetPath overloads give the same results as before. Every existing way of building a GatewayBackup or a folder path compiles and behaves as it does now. Callers that save backups can adopt the new name builder later; until then they keep their current names.

A test should pin the round trip. Build a name for a gateway whose values contain '_', '.' and '/'. Parse it with the constructor and check that the four properties equal the sanitised inputs and that Creation equals the input truncated to seconds. It should also check that a gateway without a DeviceIndex reads back with an empty DeviceIndex, and that the name ends with the extension constant.

@@ -8,11 +8,19 @@
     /// A backup file, known by its name "{PlantUID}_{Model}_{DeviceUID}_{DeviceIndex}_{yyyy_MM_dd_HH_mm_ss}.tar.gz"
     /// (the form BackupFilesListAdapter reads, its customId being the DeviceIndex). Other names (e.g. the
     /// cloud's default "CustomBackup_dd-MM-yyyy.tar.gz") give only the date, when their last part is one.
+    /// GetFileName writes the full form, so that what it writes reads back to the same values.
     /// Sorting puts the newest first.
     /// </summary>
     public class GatewayBackup : IComparable<GatewayBackup>
     {
         public const string CreationFormat = "yyyy_MM_dd_HH_mm_ss";
+
+        public const string Extension = ".tar.gz";
+
+        /// <summary>
+        /// Characters the name parsing gives a meaning to: part separator, extension start and folder separators.
+        /// </summary>
+        private static readonly char[] ReservedChars = { '_', '.', '/', '\\' };
 
         public GatewayBackup(string fileName)
         {
@@ -57,7 +65,7 @@
         /// </summary>
         public static string GetPath(BaseByMeGateway gateway)
         {
-            string deviceIndex = (gateway as ByMeGateway)?.DeviceInfo?.AdditionalInfo?.Specific?.DeviceIndex;
+            string deviceIndex = GetDeviceIndex(gateway);
             return GetPath(gateway, string.IsNullOrWhiteSpace(deviceIndex) ? gateway.DeviceUID : deviceIndex);
         }
 
@@ -68,5 +76,38 @@
         {
             return Path.Combine(gateway.PlantUID, gateway.DeviceModelName, customId, "backup");
         }
+
+        /// <summary>
+        /// The name of a backup of the gateway taken at creation, in the full form the constructor reads back.
+        /// Reserved characters inside a part become '-'; a missing DeviceIndex is written as an empty part.
+        /// The creation is kept to the second.
+        /// </summary>
+        public static string GetFileName(BaseByMeGateway gateway, DateTime creation)
+        {
+            return string.Join("_",
+                Sanitize(gateway.PlantUID),
+                Sanitize(gateway.DeviceModelName),
+                Sanitize(gateway.DeviceUID),
+                Sanitize(GetDeviceIndex(gateway)),
+                creation.ToString(CreationFormat, CultureInfo.InvariantCulture)) + Extension;
+        }
+
+        private static string GetDeviceIndex(BaseByMeGateway gateway)
+        {
+            return (gateway as ByMeGateway)?.DeviceInfo?.AdditionalInfo?.Specific?.DeviceIndex;
+        }
+
+        private static string Sanitize(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return string.Empty;
+            }
+            foreach (char reserved in ReservedChars)
+            {
+                part = part.Replace(reserved, '-');
+            }
+            return part;
+        }
     }
 }
